Creating a design under a site always requires typing a name, even when the user has already picked a file whose name says what the design is. Leaving the name blank just gets an error that the value cannot be empty. Typing on a field device is slow and invites misspelled folder names.

A blank name should be accepted when a ticked file can supply one: the design file first, then the map, then the stakeout points. A name taken this way should never collide with an existing design. Typed names must be checked exactly as today, duplicates included.

The name check in `OnValidateData` reads `designNameControl.ValueText` and, when the string has length zero, sets `Err_ValueCannotBeEmpty` and returns false. At that moment the panel may already hold a ticked design file, map file or stakeout file with a perfectly usable name, but the check never looks at them. The user has to retype something the step already knows.

The name ends up as a folder, so whatever replaces the blank has to meet the same rules as a typed one: non-empty, no invalid file name characters, and unique among the site's designs ignoring case. The simplest way to guarantee that is to fill the local `name` before the existing checks run, rather than accept the blank and patch it up later. The invalid character check then covers both sources without being repeated.

An alternative is to write the name into the text field as soon as a file is browsed. That would let the user see it, but it ties naming to the browse handler, which all the pickers share, and raises the question of what to do when the user changes or unticks the file afterwards. Deriving at confirmation always uses the final state of the panel. The cost is that the field itself stays blank, which I accept for a small option, and I put a comment beside the control's creation so the behaviour is not a surprise to the next reader.

For the order I take the design file first, then the map, then the stakeout points. The design file is the closest thing to the design itself, and the point file is the least likely to carry its name. Only ticked options count, because a path left behind in an unticked picker is not part of the user's choice. For stakeout I ask the checkbox group with `stakeoutCheckBoxIndex`, since that box governs the option.

Take a blank name with `Road1.dxf` ticked as the design file and no existing designs. Today that gives `Err_ValueCannotBeEmpty` and false. With the new behaviour `name` becomes `Road1` and validation carries on. With nothing ticked, or only ticked options that have no path, the derived name is still empty and the same error appears as now. If the design option is ticked without a path but the map has one, the name comes from the map and the name check passes. The comment that follows the duplicate check says ticked options with empty paths are rejected there, so the user should then be told about the missing file instead of the missing name.

Duplicates need different treatment for the two sources. The present loop compares `Folder` with `OrdinalIgnoreCase` and rejects a match, which is right for typed text: the user chose that name and should decide what to do. For a derived name the same error would be baffling, because the field is blank and nothing on the panel says which name clashed. So a derived name gets a number, starting at 2. With an existing `road1`, the file `Road1.dxf` gives `Road1_2`, and if that exists as well, `Road1_3`. Typing `road1` next to an existing `Road1` is still refused with `Err_DesignAlreadyExists`.

Both branches need the same comparison, so I move it into a small helper, `IsDesignFolderTaken`, that keeps the ignore-case rule in one place. The numbering loop runs only when the name came from a file, and it ends because the array of designs is finite and every step tries a fresh name. After it, the ordinary rejection can fire only for typed names.

File names can carry edges that make poor folders. Windows drops trailing dots and spaces from folder names, so `Road1 .dxf` would give a name that does not match the folder on disk, and the uniqueness comparison would miss it. I trim dots and spaces from both ends. A file such as `.dxf` has an empty base name, so the search moves on to the next ticked file instead of giving up. Empty or null paths are skipped before any path handling.

A typed name made only of spaces has non-zero length, so it is not treated as blank and goes through the same checks as before. I leave that alone because changing it would alter how typed names are judged. Nothing changes for the workflows that construct this task with their arguments and link on `IsEditingStyleGuide`, as neither the constructor nor that method is involved.

Tests should pin the order of preference with all three options ticked, the fall-through when the first path is empty, and the numbering with one and two clashes that differ only in case. They should also show that a blank name with no usable file still yields the empty value error, and that a typed duplicate is still rejected and never numbered.

@@ -3,7 +3,8 @@
  * the user's choices, and then builds the design folder. OnCreatePanel loads the project's style
  * guides and builds a name field, two optional file pickers and a stakeout group;
  * CreateStakeoutControls builds that group. When the user confirms, OnValidateData runs first. It
- * handles style guide changes, checks the name and files, stores the choices in workflow
+ * handles style guide changes, names the design after a chosen file when the name is left blank,
+ * checks the name and files, stores the choices in workflow
  * parameters and imports stakeout points into stakeoutLines. OnAction then reads those parameters
  * to create the design, write points, copy files and log the result, and finally resets them. All
  * three file pickers share BrowseForFile, which runs a nested file selection workflow.
@@ -103,6 +104,7 @@
 		// Reset so that a rebuilt panel does not carry over a style guide choice recorded by an
 		// earlier validation.
 		this.lastStyleGuideIndex = -1;
+		// The name may be left blank; OnValidateData then takes it from a ticked file.
 		this.designNameControl = UIFactory.CreateEditableTextControl();
 		this.designNameControl.LabelText = SCS900Strings.Lbl_NewDesignName1;
 		this.designNameControl.ValueWidthType = UIControlWidthType.Long;
@@ -277,8 +279,13 @@
 		}
 		// The name becomes a folder, so it must be non-empty, free of invalid file name
 		// characters, and unique among the site's design folders ignoring case; with an existing
-		// "Road1", typing "road1" is rejected.
+		// "Road1", typing "road1" is rejected. A blank name is replaced by that of a ticked file.
 		string name = this.designNameControl.ValueText.ToString();
+		bool nameFromFile = name.Length == 0;
+		if (nameFromFile)
+		{
+			name = this.GetDesignNameFromFiles();
+		}
 		if (name.Length == 0)
 		{
 			errorMsg = SCS900Strings.Err_ValueCannotBeEmpty;
@@ -291,13 +298,17 @@
 			return false;
 		}
 		SCS900Design[] designs = SCS900Project.GetProject(Project).GetDesigns(OpenWOWorkflowArgs.SelectedSite.StringValue);
-		for (int index = 0; index < designs.Length; index++)
-		{
-			if (designs[index].Folder.Equals(name, StringComparison.OrdinalIgnoreCase))
-			{
-				errorMsg = SCS900Strings.Err_DesignAlreadyExists;
-				return false;
-			}
+		// A name taken from a file is numbered until it is free, because the user never typed it;
+		// "Road1" becomes "Road1_2". A typed duplicate is rejected.
+		string baseName = name;
+		for (int number = 2; nameFromFile && IsDesignFolderTaken(name, designs); number++)
+		{
+			name = baseName + "_" + number.ToString();
+		}
+		if (IsDesignFolderTaken(name, designs))
+		{
+			errorMsg = SCS900Strings.Err_DesignAlreadyExists;
+			return false;
 		}
 		// Any ticked file option with an empty path is rejected before the parameters are stored.
 		if ((this.designFileControl.IsChecked() && this.designFileControl.SelectedFilePath.Length <= 0)
@@ -354,6 +365,45 @@
 			base.ResetParamValue(OpenWOWorkflowArgs.DesignStakeoutPtFile);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the base name of the first ticked file that has one, trying the design file, the map
+	/// and the stakeout points in that order, or an empty string when there is none.
+	/// </summary>
+	private string GetDesignNameFromFiles()
+	{
+		string[] paths = new string[]
+		{
+			this.designFileControl.IsChecked() ? this.designFileControl.SelectedFilePath : null,
+			this.designMapFileControl.IsChecked() ? this.designMapFileControl.SelectedFilePath : null,
+			this.stakeoutCheckBoxGroup.IsChecked(this.stakeoutCheckBoxIndex) ? this.stakeoutPointFileControl.SelectedFilePath : null
+		};
+		foreach (string path in paths)
+		{
+			if (!string.IsNullOrEmpty(path))
+			{
+				// Windows drops trailing dots and spaces from folder names.
+				string fileName = Path.GetFileNameWithoutExtension(path).Trim(' ', '.');
+				if (fileName.Length > 0)
+				{
+					return fileName;
+				}
+			}
+		}
+		return "";
+	}
+
+	private static bool IsDesignFolderTaken(string folder, SCS900Design[] designs)
+	{
+		foreach (SCS900Design design in designs)
+		{
+			if (design.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
